WEEKDAY can give two different numbers for the same date. Evaluated in process, Sunday is 0 and Saturday is 6. Translated to Oracle SQL, the count starts at whatever day the session's territory treats as the first of the week, so a filter or formula can change its result depending on where it runs. Make the Oracle form always return the in-process numbering, whatever the session settings; results will change for sessions whose week does not start on Sunday. The SQL should also stop repeating the argument, and the function's description should tell users the numbering.

WEEKDAY has two ways of producing its number, and they only agree by luck. In process it casts .NET's DayOfWeek to an integer, which fixes Sunday at 0 and Saturday at 6. The Oracle text instead subtracts TRUNC(date, 'D') from TRUNC(date, 'DD'), which counts days since the start of the week. The existing comment admits that 'D' takes the first day of the week from the session's territory, so the zero point belongs to the database session rather than to the function.

Take Sunday 2024-01-07. In process the answer is 0. In an Oracle session whose week starts on Sunday, both TRUNC calls give the same day and the answer is also 0. In a session whose week starts on Monday, the second TRUNC goes back to 2024-01-01 and the answer is 6. An expression that tests for Sunday by comparing with 0 then silently picks Mondays. No error is raised, which makes this worse than a failed translation.

The in-process numbering has to be the reference. It is the same on every machine, and the public static callFunction(DateTime) returns it too, so changing that side could disturb callers. I know the parser registers the function through the parameterless constructor, and that must go on working as it is. So the C# results, the signatures and the constructor stay put, and only the generated SQL moves.

For the SQL I want an expression with no dependence on territory or language. TO_CHAR with 'D' has the same territory problem as the present text, and day names depend on the language setting. TRUNC with 'IW' is anchored to Monday everywhere and could be shifted to Sunday, but it still needs the date twice. The Julian day number, from TO_CHAR with 'J', is a plain count of days. Day numbers divisible by seven are Mondays, so adding one and taking the remainder by seven puts Sunday at 0 and Saturday at 6.

Going through the same Sunday: its Julian day is 2460317, one more is 2460318, and that is exactly 351474 times seven, so the result is 0 in every session. For Wednesday 2024-01-10 at 15:30 the present text gives 3 when the week starts on Sunday and 2 when it starts on Monday. The new one takes 2460320, adds one and gets a remainder of 3, which is what DayOfWeek gives. The time of day drops out because 'J' only counts whole days, so the explicit truncation to the day is no longer needed.

The Julian form also mentions the argument only once. Today parameters[0] is written into the buffer twice, so a WEEKDAY over a long nested expression doubles that text, and anything costly inside it may be evaluated twice. With one occurrence the flags useNvlCalc and isAssign are still passed on exactly as now. The result is a single MOD call, which is self-contained inside a larger expression just as the present parenthesised difference is.

Nulls keep their meaning: a null date makes TO_CHAR, TO_NUMBER and MOD null in turn, as the date difference is null today. Other databases still hit the NotSupportedException, since I have no reason to widen support here. One limit remains: for very old dates, before the Gregorian reform of 1582, Oracle and .NET use different calendars, so the weekday for the same written date may differ. Neither the present expression nor an 'IW' version avoids that, and it is probably irrelevant for business data.

The seven and the shift of one deserve names, because a bare "+ 1" inside a string would invite someone to remove it. The opening comment currently describes two TRUNC calls and has to describe the shared numbering instead. The Description only says that the function returns the day of the week, leaving a user to guess whether Sunday is 0 or 7, so I will state the range there in the same language. The name WEEKDAY, the parameter and the display name remain unchanged.

A test should pin the generated text for a simple argument, including that the argument occurs once, and that a non-Oracle type still throws. More valuable is a check against a real Oracle session: run seven consecutive dates under one territory starting on Sunday and one starting on Monday, and compare each with callFunction(DateTime). Saved expressions that were tuned to a Monday-based result would have to be reviewed; whether any exist still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Implements WEEKDAY, which evaluates its one date argument and yields the day of the week as an
- * integer, or null for a null argument. In process it uses .NET DayOfWeek; for Oracle it builds a
- * date difference from two TRUNC calls. The result's nullness follows the argument.
+ * integer, or null for a null argument. Sunday is 0 and Saturday is 6 wherever it is evaluated: in
+ * process it uses .NET DayOfWeek, and for Oracle it derives the same number from the Julian day, so
+ * that no session setting affects it. The result's nullness follows the argument.
  */
 namespace com.miletra.expression.functions.date
 {
@@ -14,9 +15,20 @@
 
     public sealed class WeekDay : Function
     {
+        /// <summary>
+        /// Divisor that reduces a running day number to a day of the week.
+        /// </summary>
+        private const int DAYS_PER_WEEK = 7;
+
+        /// <summary>
+        /// Julian day numbers divisible by seven are Mondays. Adding this before the division
+        /// moves the zero to Sunday, where DayOfWeek has it.
+        /// </summary>
+        private const int SUNDAY_OFFSET = 1;
+
         public WeekDay() : base("WEEKDAY", "取周几", "日期函数")
         {
-            this.Description = "返回指定日期是周几";
+            this.Description = "返回指定日期是周几，0为周日，1至6依次为周一至周六";
             this.appendParameter("date", "日期值", DataTypes.Date);
         }
 
@@ -35,26 +47,36 @@
             return (!data.isNull ? new IntData((int) data.AsDate.DayOfWeek) : IntData.NULL);
         }
 
+        /// <summary>
+        /// Sunday 0 through Saturday 6. This numbering is the reference that the generated SQL
+        /// has to reproduce.
+        /// </summary>
         public static int callFunction(DateTime date)
         {
             return (int) date.DayOfWeek;
         }
 
+        /// <summary>
+        /// Emits an expression with the same numbering as the in-process result, whatever the
+        /// territory or language of the Oracle session.
+        /// </summary>
         public override void generateSQLExpression(int databaseType, StringBuilder sqlBuffer, bool useNvlCalc, bool isAssign, NodeList parameters)
         {
             if (databaseType != DatabaseType.Oracle)
             {
                 throw new NotSupportedException("暂不支持Oracle之外的其它数据库");
             }
-            // The argument is emitted twice: the date truncated to the day minus the date
-            // truncated to the start of its week gives the days since the week began, 0 on the
-            // week's first day. TRUNC with 'D' takes the week's first day from the Oracle
-            // session's territory setting.
-            sqlBuffer.Append("(TRUNC(");
+            // TO_CHAR with 'J' gives the Julian day, a plain count of whole days that ignores the
+            // time of day and every session setting. The 'D' formats are avoided on purpose: they
+            // take the week's first day from the session's territory. The argument is emitted
+            // once, and a null date makes the whole expression null.
+            sqlBuffer.Append("MOD(TO_NUMBER(TO_CHAR(");
             parameters[0].generateSQLExpression(databaseType, sqlBuffer, useNvlCalc, isAssign);
-            sqlBuffer.Append(", 'DD') - TRUNC(");
-            parameters[0].generateSQLExpression(databaseType, sqlBuffer, useNvlCalc, isAssign);
-            sqlBuffer.Append(", 'D'))");
+            sqlBuffer.Append(", 'J')) + ");
+            sqlBuffer.Append(SUNDAY_OFFSET);
+            sqlBuffer.Append(", ");
+            sqlBuffer.Append(DAYS_PER_WEEK);
+            sqlBuffer.Append(")");
         }
 
         /// <summary>
